When a .bhsheet file is wrong, the build says too little about it. Errors from the sprite sheet processor never say which sheet they concern, and only the first bad index is reported, so a sheet with several mistakes needs a rebuild for each one. A cube or volume texture ends in a bare cast failure, and broken XML escapes as a raw XML exception.

Each of these should be a content error tied to the sheet. Bad sprite and animation references should be reported together, with the valid indices and the position of a bad frame. Valid sheets must build as before.

The processor already refuses bad references, so the rules themselves are sound. What is weak is what the author learns when one is broken. Both index checks throw InvalidContentException with a message and nothing else, and neither message names the sheet. With a dozen fighters in one build, "Sprite 3 names texture 2, which the sheet lacks." leaves the author to work out whose sprite 3 it is.

The cause is that the file name is lost early. The importer takes filename, keeps only its folder in Directory, and returns the source. By the time Process runs, the sheet's own name is gone, and the folder is not enough because several sheets may share it. So the importer has to hand the name on, and the natural carrier is ContentIdentity, which InvalidContentException accepts as its second argument.

I put the identity on the source object beside Directory, with the same ContentSerializerIgnore attribute, so the XML format does not gain an element and existing sheets still deserialize. I could put the file name into every message string instead, but then each message repeats the same prefix, and the pipeline cannot treat it as a location. A source built by some other code without the importer has a null identity. The exception takes that without complaint, and the messages still make sense on their own.

The second weakness is that the checks stop at the first mistake. Bad indices tend to come in groups: removing one texture from the list can invalidate every sprite that used the last position, and removing a sprite does the same to animation frames. Throwing inside the loop means one rebuild per mistake, and each rebuild goes through the texture loop before it reaches the check. Collecting the messages and throwing once after both loops removes that cycle.

Take a sheet with two textures and five sprites, where sprite 3 names texture 2, sprite 4 names texture 5, and the animation walk holds the frames 0, 1, 5. Under the present lines the build ends with "Sprite 3 names texture 2, which the sheet lacks." and nothing about the other two. Under the new lines one exception carries three lines: sprite 3 with texture 2, sprite 4 with texture 5, and walk naming sprite 5 at position 2. The first two end with "The sheet's textures are 0 to 1." and the last with "The sheet's sprites are 0 to 4."

Collecting has one trap. The sprite message uses SpriteTextureID.Count as the index of the failing sprite, which works now because everything before it was accepted. If a bad sprite were skipped with continue, the count would fall behind and every later message would name the wrong sprite. So a bad sprite is noted and still added to the four lists. That is harmless, because the throw after the loops means a sheet with any noted problem is never returned. The existing comment speaks of sprites already accepted, so it has to be reworded.

The valid range belongs in the message because indices count from zero, and the usual slip is to name the count itself. A small private helper writes that sentence for both checks. It needs three forms: for no entries, where a range of 0 to -1 would be nonsense, for exactly one entry, where "0 to 0" reads oddly, and for the general case. The tests on the indices keep their bounds: below zero or at least the count is bad, everything else passes.

For animations I also want the position of the frame. A long animation can name the same bad sprite more than once, and the key alone makes the author search the array. The inner foreach becomes an indexed loop for that reason. The position counts from zero like every other index here, and an animation with no frames still passes, since the loop body never runs.

The texture cast is a different sort of failure. Today the result of BuildAndLoadAsset is cast straight to Texture2DContent, and the comment beside it admits that a cube or volume texture throws InvalidCastException. That exception speaks of two pipeline types and mentions neither the sheet nor the file entry. If the second entry, say glow.dds, holds a cube map, the new lines say "Texture 1 (glow.dds) is not a 2D texture, the only kind a sheet can hold." and attach the identity. The number is the same one a sprite's Texture would use.

I do not add that failure to the collected list. Without the texture, sheet.Texture is one short, so later positions shift and the sprite check would blame sprites that are fine. Checking against input.Textures.Count would avoid the shift, but it would also keep building textures for a sheet that cannot succeed. Stopping at once is simpler. Errors that BuildAndLoadAsset throws itself, for instance for a file that is not there, pass through untouched; they probably name the texture path already.

On the import side, XmlReader raises XmlException for malformed text, and nothing here catches it. I catch exactly that type, wrap it in InvalidContentException with the original as the inner exception, and put the line and column into the identity's FragmentIdentifier. A stray tag on line 12, column 7 therefore gives the full path with the fragment "12,7". When the exception has no line, the fragment stays unset and does not claim line 0. I word the message as XML that cannot be read, since XmlException can also come from a misplaced node in well-formed text.

I leave other exceptions from the deserializer alone. It probably raises InvalidContentException with its own location for wrong or missing elements, and wrapping that again would only bury the better message. File errors from XmlReader.Create also stay as they are, because they normally carry the path. Moving the reader into the try block closes it a little sooner, before Directory is set, and nothing after that point uses it.

The full path is now computed once, before the file is opened, and serves both the identity and Directory. The folder stored for "sheets/a.bhsheet" is therefore the same absolute one as today. Anything that matches on the exact message text would notice the longer wording, and anything that catches InvalidCastException or XmlException from these two classes would have to look for InvalidContentException. I think that is the right trade, since both are faults in content and not in the builder.

A test should pin the example sheet above: one InvalidContentException, three lines in that order, and an identity whose SourceFilename is the sheet's full path. It should also cover a sheet whose only fault is one frame of -1, a sprite in a sheet with no textures, a cube texture in second place, and truncated XML with its line in the fragment. Finally, a correct sheet should give the same lists as before, including an animation without frames, to show that collecting changes only the failing path.

@@ -1,4 +1,5 @@
 // Content-builder extension (sprite sheets): builds a fighter's BHSpriteSheet, its textures inside the data object.
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml;
@@ -46,6 +47,13 @@
         /// </summary>
         [ContentSerializerIgnore]
         public string Directory;
+        /// <summary>
+        /// Not read from the XML either. The importer fills it with the source file's full path, so
+        /// that the processor's errors name the sheet. It is null in a source made without the
+        /// importer, and the errors then carry no file.
+        /// </summary>
+        [ContentSerializerIgnore]
+        public ContentIdentity Identity;
     }
 
     /// <summary>What BattleHighLibrary.Animation.BHSpriteSheet reads (its [ContentSerializer] fields, in order).</summary>
@@ -112,18 +120,50 @@
     {
         public override BHSpriteSheetSource Import(string filename, ContentImporterContext context)
         {
-            using XmlReader reader = XmlReader.Create(filename);
-            BHSpriteSheetSource source = IntermediateSerializer.Deserialize<BHSpriteSheetSource>(reader, filename);
             // GetFullPath runs first, so a relative name such as "sheets/a.bhsheet" still yields
-            // an absolute folder: the sheets directory under the working folder.
-            source.Directory = Path.GetDirectoryName(Path.GetFullPath(filename));
+            // an absolute path for the errors and an absolute folder: the sheets directory under
+            // the working folder.
+            string fullPath = Path.GetFullPath(filename);
+            var identity = new ContentIdentity(fullPath, nameof(BHSpriteSheetImporter));
+            BHSpriteSheetSource source;
+            try
+            {
+                using XmlReader reader = XmlReader.Create(filename);
+                source = IntermediateSerializer.Deserialize<BHSpriteSheetSource>(reader, filename);
+            }
+            catch (XmlException e)
+            {
+                // The line is 0 when the exception has no position to give.
+                if (e.LineNumber > 0)
+                    identity.FragmentIdentifier = e.LineNumber + "," + e.LinePosition;
+                throw new InvalidContentException("The sheet's XML cannot be read: " + e.Message, identity, e);
+            }
+            source.Directory = Path.GetDirectoryName(fullPath);
+            source.Identity = identity;
             return source;
         }
     }
 
+    /// <summary>
+    /// Builds the sheet's textures, then checks every sprite and animation. All bad indices are
+    /// reported in one InvalidContentException, one per line.
+    /// </summary>
     [ContentProcessor(DisplayName = "Sprite Sheet Processor - BH")]
     public class BHSpriteSheetProcessor : ContentProcessor<BHSpriteSheetSource, BHSpriteSheetContent>
     {
+        /// <summary>
+        /// The sentence that ends an index error: which indices the sheet does have. The kind is
+        /// "texture" or "sprite".
+        /// </summary>
+        static string DescribeIndices(string kind, int count)
+        {
+            if (count == 0)
+                return "The sheet has no " + kind + "s.";
+            if (count == 1)
+                return "The sheet's only " + kind + " is 0.";
+            return "The sheet's " + kind + "s are 0 to " + (count - 1) + ".";
+        }
+
         public override BHSpriteSheetContent Process(BHSpriteSheetSource input, ContentProcessorContext context)
         {
             var sheet = new BHSpriteSheetContent { Palette = input.Palette, Animations = input.Animations };
@@ -131,17 +171,25 @@
             {
                 var reference = new ExternalReference<TextureContent>(Path.Combine(input.Directory, file));
                 // BuildAndLoadAsset builds each file with TextureProcessor and returns the built
-                // content. The cast needs a 2D texture, so a cube or volume texture throws
-                // InvalidCastException.
-                sheet.Texture.Add((Texture2DContent)context.BuildAndLoadAsset<TextureContent, TextureContent>(reference, "TextureProcessor"));
-            }
+                // content. The sheet needs 2D textures, so a cube or volume texture is an error.
+                // It stops the build at once: with a texture left out, the later positions would
+                // shift and the sprite check would blame the wrong sprites.
+                TextureContent built = context.BuildAndLoadAsset<TextureContent, TextureContent>(reference, "TextureProcessor");
+                var texture = built as Texture2DContent;
+                if (texture == null)
+                    throw new InvalidContentException("Texture " + sheet.Texture.Count + " (" + file + ") is not a 2D texture, the only kind a sheet can hold.", input.Identity);
+                sheet.Texture.Add(texture);
+            }
+            // Bad indices are gathered here and thrown together after both checks.
+            var problems = new List<string>();
             foreach (BHSpriteSource sprite in input.Sprites)
             {
-                // All textures are built by this point, so with two textures only 0 and 1 pass. In
-                // the message, SpriteTextureID.Count equals the number of sprites already
-                // accepted, which is the failing sprite's index.
+                // All textures are built by this point, so with two textures only 0 and 1 pass. A
+                // bad sprite is still added below, so SpriteTextureID.Count equals the number of
+                // sprites already seen, which is the failing sprite's index.
                 if (sprite.Texture < 0 || sprite.Texture >= sheet.Texture.Count)
-                    throw new InvalidContentException("Sprite " + sheet.SpriteTextureID.Count + " names texture " + sprite.Texture + ", which the sheet lacks.");
+                    problems.Add("Sprite " + sheet.SpriteTextureID.Count + " names texture " + sprite.Texture + ", which the sheet lacks. "
+                        + DescribeIndices("texture", sheet.Texture.Count));
                 sheet.SpriteTextureID.Add(sprite.Texture);
                 sheet.SpriteRectangles.Add(sprite.Rectangle);
                 sheet.SpriteOrigins.Add(sprite.Origin);
@@ -150,9 +198,17 @@
             // Frames are sprite indices, checked after every sprite is added. With 5 sprites, a
             // frame of 5 or -1 fails, while an animation with no frames passes.
             foreach (var animation in input.Animations)
-                foreach (int frame in animation.Value)
+            {
+                for (int i = 0; i < animation.Value.Length; i++)
+                {
+                    int frame = animation.Value[i];
                     if (frame < 0 || frame >= input.Sprites.Count)
-                        throw new InvalidContentException("Animation " + animation.Key + " names sprite " + frame + ", which the sheet lacks.");
+                        problems.Add("Animation " + animation.Key + " names sprite " + frame + " at position " + i + ", which the sheet lacks. "
+                            + DescribeIndices("sprite", input.Sprites.Count));
+                }
+            }
+            if (problems.Count > 0)
+                throw new InvalidContentException(string.Join(Environment.NewLine, problems), input.Identity);
             return sheet;
         }
     }
